The two stretched texture modes do not hold up in the base extrusion shape. StretchedDistance gives every vertex a u of 0, so a shape without its own version shows one smeared texture column. Stretched is only right with two vertices per point; other counts end at the wrong u.

StretchedDistance should run u from 0 at the first node to the texture scale at the last, in proportion to path length, expecting the same node-by-node layout as Distance. Stretched should give the same progression for any vertices per point. Distance results, and Stretched results for two-vertex shapes, must stay as they are.

The base class offers three ways to fill the u coordinates, and only one of them works for every shape. UVX_ByDistance accumulates DistanceToPreviousNode over the nodes, multiplies by distanceMultiplier and repeats each result VerticesPerPoint times. UVX_Stretched does something similar with an even step, but with a hidden assumption in it. UVX_StretchedDistance does nothing at all: it returns a fresh float array of length uvTotal, which in C# is all zeros.

The zero array is the worse of the two problems, because it looks like a valid answer. It has the right length, so assigning it causes no complaint, and the mesh simply samples a single column of the texture along its whole length. CylinderEXS overrides the method and hands over to UVX_ByDistance, so it escapes this. PlaneEXS also gets its u values through GetUVX, and as far as I know it has no override of its own, so it probably ends up with the zeros when that mode is selected.

The Stretched problem is in how the step is computed. cachedDist is distanceMultiplier divided by half of uvTotal, and the comment above it admits that this equals the node count only when there are two vertices per point. Take five nodes and a multiplier of 2. With two vertices per point uvTotal is 10, the step is 0.4 and the last node gets 1.6. With four vertices per point uvTotal is 20, the step falls to 0.2 and the last node gets only 0.8, although the path and the settings are the same.

What StretchedDistance should mean follows from its name and its neighbours. Distance ties u to real path length, so a longer path shows more texture. Stretched ties u to the node index, so the texture always covers the path but bunches up wherever nodes sit close together. The combination should cover the path once per unit of scale while respecting the real spacing, so u at a node is its distance from the start, divided by the total length, times the multiplier.

A worked case makes that concrete. With node gaps of 0, 10 and 30 and a multiplier of 1, the running distances are 0, 10 and 40. With two vertices per point the present method returns six zeros. The new one returns 0, 0, 0.25, 0.25, 1, 1. The middle node sits a quarter of the way along the path and gets a quarter of the texture, whereas Stretched would put it at a third.

The simplest alternative is to do what CylinderEXS does and delegate to UVX_ByDistance in the base as well. I decide against it because the mode would then be the same as Distance, with nothing stretched to fit. Another option is to make the base method abstract or have it throw, but that turns a selectable mode into a failure for any shape that has not thought about it. The nodes and the multiplier are already parameters, so the base has all it needs to compute the real answer.

Both distance modes need the running path length, and all three need each node's value repeated across its vertices. Copying the two loops a third time would be the quickest route, but the repetition rule is exactly the part that must agree between modes. I therefore pull both out into private helpers: GetPathDistances returns one cumulative distance per node, and RepeatPerPoint turns one value per node into the full array. Each mode is then left with only its own formula, which makes the difference between them easy to see.

UVX_ByDistance has to come through this unchanged, since shapes rely on it directly and CylinderEXS reaches it through its override. The additions happen in the same order, the multiplication is the same, and the grouping is the same. With gaps of 0, 10 and 10 and a multiplier of 0.5, the groups still get 0, 5 and 10. I also keep the per-node values in a List rather than an array, so that a uvTotal too large for the node list still fails with the same kind of exception as today.

For Stretched, the step becomes distanceMultiplier times VerticesPerPoint divided by uvTotal. For two vertices per point that is the multiplier doubled and divided by uvTotal, the same value as dividing by half of uvTotal, because scaling by two only moves the exponent. I keep adding the step up node by node instead of multiplying by an index, so that rounding along a long path does not shift either. The four-vertex example above then gets a step of 0.4 and ends at 1.6, as the two-vertex one does.

I considered making Stretched reach the full multiplier at the last node too, by dividing by the node count minus one. That would arguably be tidier, but it changes the look of every two-vertex shape that uses the mode today. The consequence is that on evenly spaced nodes the two stretched modes differ slightly: with five nodes and a multiplier of 1, Stretched ends at 0.8 and StretchedDistance at 1. I accept that, and the comments should say where StretchedDistance ends.

Degenerate paths need care because there is now a division. With fewer than two nodes there is no length to spread over, and with several nodes at the same position the total is 0, which would give NaN coordinates. In both situations I return the zero array, which is what the method yields today. The first node may also carry a nonzero DistanceToPreviousNode, so I measure from its cumulative value. Gaps of 5, 10 and 30 with a multiplier of 1 still give 0, 0.25 and 1 instead of starting part of the way in.

I divide by the length first and multiply by the multiplier afterwards. At the last node the quotient is then exactly 1, so u lands exactly on the multiplier and not a rounding step beside it. That matters for a texture set to clamp or to tile, where a tiny overshoot can show as a seam at the end of the path.

One behaviour does get stricter. StretchedDistance currently accepts any uvTotal because it ignores the nodes, whereas once it reads them it needs uvTotal to match the node count times VerticesPerPoint, just as Distance does. A shape that lays its vertices out node by node already satisfies this. Whether any shape outside the two I know of breaks that rule and selects this mode still has to be checked, but such a shape would already fail in Distance mode.

Since the u methods are protected, tests should go through a small subclass that sets VerticesPerPoint and exposes them. They should pin down the 0, 0.25, 1 case, the same case with a nonzero first gap, coincident nodes giving zeros without NaN, and a single node. For Stretched, the check is that two and four vertices per point give the same value at each node, with the two-vertex numbers fixed at 0, 0.4, 0.8, 1.2 and 1.6 within a small tolerance. A Distance case with 0, 5 and 10 guards the part that must not move.

@@ -4,7 +4,9 @@
  * so a subclass supplies the geometry. It can then reverse the triangle winding, and finally
  * recalculates bounds and normals. GetUVX picks the u coordinates according to TextureMode, and
  * each node's value is repeated across VerticesPerPoint consecutive entries, so subclasses must
- * lay out their vertices node by node.
+ * lay out their vertices node by node. In the base versions, Distance lets u grow with the path
+ * length, Stretched spreads u evenly over the nodes, and StretchedDistance spreads u over the path
+ * length, from 0 on the first node to TextureScale on the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,9 @@
         public bool GenerateFromMiddle = true;
 
         public TextureMode TextureMode;
-        public float TextureScale = 1f; // Use this to increase or decrease the size of UV progression
+        // Use this to increase or decrease the size of UV progression. Distance applies it per unit
+        // of path length; the stretched modes share it out along the whole path.
+        public float TextureScale = 1f;
 
         protected const int TrianglesPerVertex = 6;
 
@@ -89,6 +93,7 @@
         }
 
         /// <summary>
+        /// Returns uvTotal u values; the base versions give each node VerticesPerPoint equal ones.
         /// Any TextureMode not listed in the switch falls through and returns null.
         /// </summary>
         protected virtual float[] GetUVX(int uvTotal, List<SplineNode> nodes)
@@ -108,55 +113,87 @@
 
         protected float[] UVX_ByDistance(int uvTotal, List<SplineNode> nodes, float distanceMultiplier)
         {
-            float[] uvX = new float[uvTotal];
-            float distanceCtr = 0f;
-
-            // Each entry k holds the running total of DistanceToPreviousNode up to node k, which
-            // is the path length from the first node.
-            List<float> cachedDistances = new List<float>();
-            for (int i = 0; i < nodes.Count; i++)
+            // With a multiplier of 0.5 and node gaps of 0, 10 and 10, the nodes get 0, 5 and 10.
+            List<float> nodeU = GetPathDistances(nodes);
+            for (int i = 0; i < nodeU.Count; i++)
             {
-                float dist = nodes[i].DistanceToPreviousNode;
-                distanceCtr += dist;
-                cachedDistances.Add(distanceCtr);
+                nodeU[i] *= distanceMultiplier;
             }
 
-            int distIdx = 0;
-            // uvTotal must equal nodes.Count times VerticesPerPoint, because each group of
-            // VerticesPerPoint entries reads the next cached distance. With a multiplier of 0.5
-            // and node gaps of 0, 10 and 10, the groups get 0, 5 and 10.
-            for (int i = 0; i < uvX.Length; i += VerticesPerPoint)
-            {
-                float dist = cachedDistances[distIdx] * distanceMultiplier;
-                for (int o = 0; o < VerticesPerPoint; o++) uvX[i + o] = dist; // uv x value: 0, 0 | 10, 10 | 20, 20 | 30, 30
-                distIdx++;
-            }
-
-            return uvX;
+            return RepeatPerPoint(uvTotal, nodeU);
         }
 
         protected virtual float[] UVX_Stretched(int uvTotal, float distanceMultiplier)
         {
-            float[] uvX = new float[uvTotal];
-            float distanceCtr = 0f;
-            // Dividing by half of uvTotal gives the node count only when there are two vertices
-            // per point. For example, 5 nodes give 10 entries, so a multiplier of 2 yields a step
-            // of 0.4 and the last node ends at 1.6.
-            float cachedDist = distanceMultiplier / (uvTotal * .5f);
+            // Every node owns VerticesPerPoint of the uvTotal entries, so this is the multiplier
+            // divided by the node count. For example, 5 nodes and a multiplier of 2 yield a step
+            // of 0.4 and the last node ends at 1.6, however many vertices each point has.
+            float step = distanceMultiplier * VerticesPerPoint / uvTotal;
 
-            for (int i = 0; i < uvX.Length; i += VerticesPerPoint)
+            List<float> nodeU = new List<float>();
+            float u = 0f;
+            for (int i = 0; i < uvTotal; i += VerticesPerPoint)
             {
-                for (int o = 0; o < VerticesPerPoint; o++) uvX[i + o] = distanceCtr; // uv x value: 0, 0 | .2, .2 | .4, .4 | .6, .6 
-                distanceCtr += cachedDist;
+                nodeU.Add(u); // u value per node: 0 | .2 | .4 | .6
+                u += step;
             }
 
-            return uvX;
+            return RepeatPerPoint(uvTotal, nodeU);
         }
 
         protected virtual float[] UVX_StretchedDistance(int uvTotal, List<SplineNode> nodes,
             float distanceMultiplier)
         {
-            return new float[uvTotal];
+            // A path needs two nodes to have a length; without one, u stays 0.
+            if (nodes.Count < 2)
+                return new float[uvTotal];
+
+            // Measured from the first node, so u starts at 0 even if that node has a distance set.
+            List<float> nodeU = GetPathDistances(nodes);
+            float start = nodeU[0];
+            float length = nodeU[nodeU.Count - 1] - start;
+
+            // Nodes that all share one position leave nothing to divide by.
+            if (length <= 0f)
+                return new float[uvTotal];
+
+            // With a multiplier of 1 and node gaps of 0, 10 and 30, the nodes get 0, .25 and 1.
+            for (int i = 0; i < nodeU.Count; i++)
+            {
+                nodeU[i] = (nodeU[i] - start) / length * distanceMultiplier;
+            }
+
+            return RepeatPerPoint(uvTotal, nodeU);
+        }
+
+        // Entry k holds the running total of DistanceToPreviousNode up to and including node k.
+        private static List<float> GetPathDistances(List<SplineNode> nodes)
+        {
+            List<float> distances = new List<float>(nodes.Count);
+            float distanceCtr = 0f;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                distanceCtr += nodes[i].DistanceToPreviousNode;
+                distances.Add(distanceCtr);
+            }
+
+            return distances;
+        }
+
+        // Turns one u value per node into one per vertex. uvTotal must equal nodeU.Count times
+        // VerticesPerPoint, because each group of VerticesPerPoint entries reads the next node.
+        private float[] RepeatPerPoint(int uvTotal, List<float> nodeU)
+        {
+            float[] uvX = new float[uvTotal];
+            int nodeIdx = 0;
+            for (int i = 0; i < uvX.Length; i += VerticesPerPoint)
+            {
+                float u = nodeU[nodeIdx];
+                for (int o = 0; o < VerticesPerPoint; o++) uvX[i + o] = u; // uv x value: 0, 0 | 10, 10 | 20, 20 | 30, 30
+                nodeIdx++;
+            }
+
+            return uvX;
         }
     }
 }
